The pick bill preview tells its caller through the dialog result whether a print was done, but only the Close command passes that answer on. Someone who prints and then uses the window's own close box sends back Cancel, as if nothing had been printed.

The result should be right however the preview is left. It should also be workable from the keyboard: Esc closes it, and Ctrl+P prints once per key press. After each successful print the window title should show how many were done, so nobody prints a second pick bill by mistake. Leaving without printing must still give Cancel.

The form exists to answer one question for its caller: was the pick bill printed. PrintReport sets the print field to DialogResult.OK once the base call returns, and the ToolButton.Close branch of ToolStripItemClick copies that field into this.DialogResult. That assignment is the only place where the recorded outcome becomes the dialog's result. Any exit that does not go through that branch leaves the answer behind.

The other obvious exit is the window's own close box. When a modal form is closed that way, WinForms fills in DialogResult.Cancel itself before it raises the closing event. The print field may hold OK at that moment, but nothing reads it. What makes this worse is the last line of the Load handler, ChangeToolStripButtonVisible(ToolButton.Close, false), which by its name hides the Close button. If it does, the close box is probably the usual way out, and the one branch that returns the right answer is the one an operator can hardly reach.

A concrete case shows it. The operator opens the preview, prints once and clicks the close box. Under the present lines print is OK but ShowDialog returns Cancel. With the new lines the closing step sees print equal to OK and sets this.DialogResult to it, so ShowDialog returns OK. If the operator opens the preview and closes it without printing, the result is Cancel both before and after, because I only raise the result when a print is recorded.

One way to solve this is to show the Close button again. I decide against it: the call that hides it looks deliberate, and the close box would still lose the answer. Overriding OnFormClosing covers every modal exit in one place, including the Close command, where it merely assigns the same value again. WinForms lets the closing step change DialogResult, and the modal loop returns whatever is there at the end, so no extra state is needed.

The order inside that override matters. I call base.OnFormClosing first so that any handler can still call off the closing, and I check e.Cancel afterwards. If the closing is called off, the result is left for WinForms to reset and the form stays open. I also test for OK explicitly instead of always copying print. Copying an unset value would risk putting None into the result of a modal form, which keeps it open, and the guard rules that out without my having to rely on how the field is initialised.

For the keyboard, ProcessCmdKey is the right hook, because a key pressed while a child control such as the report viewer has the focus is offered to the form there. Esc calls ToolStripItemClick with ToolButton.Close, so it follows the existing exit route instead of growing a second one. That branch closes a modal form by setting its result, which fits a form whose whole purpose is to return one. Every other key goes on to the base implementation as before.

Ctrl+P calls this.PrintReport(), so a keyboard print gets the same bookkeeping as any other call to that method. There is one trap: Windows repeats a key that is held down. If the base print goes straight to the printer without asking, a long press could produce several bills. Bit 30 of the message's LParam tells whether the key was already down, so I swallow those repeats and print only on the first press. The repeats still return true, since passing them on could trigger something else.

The title gives the operator the same fact that the caller gets. After a print goes through, the title becomes the original text followed by the number of prints in brackets. If the title reads Pick bill, the first print makes it Pick bill (1) and the second Pick bill (2); today it does not change at all. I use a bare number because the form takes its title from LabelText, and a new worded message would need a localised entry that I cannot assume exists.

I keep the title as it stood just before the first print and build each new one from that copy. Appending to the current text would give Pick bill (1) (2) on the second print. Taking the copy at the first print, and not in Load, also means that Load running again on a reused form cannot pick up a title that already has a count in it.

Failure handling keeps its shape. The count and the title change only after base.PrintReport returns and the flag is set, so a print that throws counts as nothing. The existing comment says the form then still closes with Cancel, which holds only if no earlier print succeeded, so I make it say that. Whether the base method returns normally when the operator backs out of a print dialog still has to be checked. If it does, that case counts as a print today and will go on doing so.

UI_SPA_SAL_3200_5 creates this form with the bill, its detail list and the label, and nothing about that construction changes. What it may notice is OK where a print followed by the close box used to give Cancel, which is the aim. Tests should pin down the close box after a print giving OK, the close box and Esc without a print giving Cancel, and a closing that a handler calls off leaving the form open. They should also check that a held Ctrl+P prints once, that two prints show (2), and that a throwing print leaves title and result alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a report in a preview form and tells the caller, through the form's DialogResult, whether
  * a print was done. The constructor builds the controls; Load then binds three named data sources,
- * loads the report file and renders it. PrintReport records a successful print in a flag, and the
- * Close button hands that flag back as the result.
+ * loads the report file and renders it. PrintReport records a successful print in a flag and counts
+ * it in the title. The flag goes back as the result however the dialog is left: by the Close
+ * button, by Esc or by the window's own close box.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
 {
     public partial class UI_SPA_SAL_3200_5_2 : W_CustomPrintReport
     {
+        #region Fields
+
+        // Set in the LParam of a key message when the key was already down.
+        private const long KeyRepeatBit = 0x40000000;
+        private int donePrints;
+        private string titleBeforePrint;
+
+        #endregion
+
         #region Constructor & Init
 
         public UI_SPA_SAL_3200_5_2()
@@ -63,6 +73,40 @@
             this.rptViewer.RefreshReport();
             this.ChangeToolStripButtonVisible(ToolButton.Close, false);
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The window's own close box sets Cancel by itself, which would hide a print that was
+            // done. A closing that a handler has called off is left alone.
+            if (!e.Cancel && print == DialogResult.OK)
+            {
+                this.DialogResult = print;
+            }
+        }
+        #endregion
+
+        #region Keyboard
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    // A key held down repeats; only the first press may print.
+                    if ((msg.LParam.ToInt64() & KeyRepeatBit) == 0)
+                    {
+                        this.PrintReport();
+                    }
+                    return true;
+                case Keys.Escape:
+                    return this.ToolStripItemClick((int)ToolButton.Close);
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         #endregion
 
         #region ToolStrip
@@ -70,10 +114,22 @@
         protected override void PrintReport()
         {
             // The flag is set only after the base print call returns, so if that call throws, the
-            // form still closes with Cancel.
+            // form still closes with Cancel, unless an earlier print went through.
             base.PrintReport();
 
             print = DialogResult.OK;
+            ShowPrintCount();
+        }
+
+        private void ShowPrintCount()
+        {
+            // The title is kept from before the first print, so that the counts do not pile up.
+            if (donePrints == 0)
+            {
+                titleBeforePrint = this.Text;
+            }
+            donePrints++;
+            this.Text = string.Format("{0} ({1})", titleBeforePrint, donePrints);
         }
 
 
@@ -85,6 +141,7 @@
             {
                 case ToolButton.Close:
                     //退出     
+                    // Esc comes through here as well.
                     this.DialogResult = print;
                     break;
                 default:
